Choosing a palette from disk trusts the table file blindly. The loader reads the file in 768-byte chunks and ignores how many bytes each read returned. A file that is short or truncated can leave a colour bar that mixes bytes from different parts of the file, or one that still shows the previous palette, while the button already shows the new one. The local path should either load one complete table from the expected place in the file or fail cleanly. A failure returns false and leaves the current colour bar and button untouched. Missing files keep their current handling.

In the disk path, UpdateLut opens the table file and calls stream.Read(this.lut_byte, 0, 768) nine times in a row, always at offset 0 of the buffer. It then closes the stream. The intent, as the comment says, is that lut_byte holds the last block read, which for a well-formed file is the ninth 768-byte table at bytes 6144 to 6911. The buffer is then split into bgr_pixels, drawn into irForm.lut_bitmap, pushed through setLutImage, and the button image is switched by the index.

The weakness is that the return value of Read is thrown away. Read is allowed to return fewer bytes than asked for. On a file that is shorter than nine full blocks it certainly does, and once the end is reached it returns 0 and writes nothing. Nothing checks that the file is long enough, so the palette that ends up on screen depends on how the file happens to be cut.

Take a 5000-byte file. Reads one to six each fill the buffer, and the sixth leaves bytes 3840 to 4607 in lut_byte. The seventh read returns only 392 bytes and overwrites lut_byte[0..391] with file bytes 4608 to 4999. Slots 392 to 767 still hold bytes from the sixth read. Reads eight and nine return 0. The resulting colour bar splices two unrelated stretches of the file, and the method still returns true and swaps the button image. An empty file is worse in a quieter way. Every read returns 0, lut_byte keeps the previous palette unchanged, and the button shows the new index. Display and button then disagree with no sign of failure.

My plan is to move the reading into its own small method that knows the file layout. It checks that the stream is at least long enough for nine blocks, seeks straight to the ninth block, and fills a scratch buffer in a loop until all 768 bytes are in. If the file is too short, or the stream runs out early, it reports failure. UpdateLut reads into a fresh local byte array and copies it into lut_byte only when the read succeeds. So lut_byte, bgr_pixels, the bitmap and the button are either all updated from one complete table or not touched at all.

For a well-formed file of 6912 bytes or more, the result is the same as today. The old sequence of nine full reads ends with bytes 6144 to 6911 in the buffer. Seeking to 768 times 8, which is 6144, and reading 768 bytes gives exactly that range. Bytes after 6912 were ignored before and are ignored now. For the 5000-byte file, the length check sees 5000 against 6912 and returns false before anything visible changes. For the empty file the same check fails.

I considered keeping the nine-read loop and just checking each return value. It would work, but it keeps the odd "read and throw away eight blocks" shape. Seeking says directly which block matters, and File.Open on a path gives a FileStream, which supports Length and Seek. I also considered reading straight into lut_byte and checking afterwards. But lut_byte is shared state, and a half-filled read would already have corrupted it. A scratch array of 768 bytes, copied with Buffer.BlockCopy only on success, avoids that. Buffer lives in System, so the file needs that import.

The stream is now wrapped in a using block inside the helper, so an early return false still closes the handle. Today's code closes it explicitly after the loop, which would not run if Read threw. I am not adding any catch. An IOException from File.Open, for example on a locked file, propagates exactly as before, because the task is about short or truncated files, not about I/O errors in general.

What happens on failure needs a decision. A missing file already calls Close() and returns false, and I leave that branch exactly as it is. For a file that exists but is too short, closing the main form seems too harsh. Palette clicks with DataType 4 reach this path, and a user who clicks a bad palette should not lose the window. So the truncated case simply returns false. gLut has already been set to index at the top of the method, just as it is before the missing-file return today. I keep that ordering so as not to change what other code sees in gLut.

Callers are unaffected in how they call. The click handlers pass UpdateLut(n, false) and ignore the result. The initialization call passes UpdateLut(gLut, true). The signature and return type stay the same, and the only new case is false for a truncated file. During initialization with a truncated file, the colour bar keeps whatever lut_bitmap held before instead of being drawn from garbage. That is the intended behaviour.

The block size and block count are named as private constants on the partial class. The helper and UpdateLut then share one definition of 768 and 9 instead of repeating literals. The bgr_pixels loop still indexes lut_byte from 0 upward, three bytes per entry. The copy fills lut_byte[0..767] exactly as the last Read did. The existing read already assumes lut_byte is at least 768 bytes long, so the copy cannot overrun it.

Several comments become false and need rewording. The comment in the method about each read writing from offset 0 goes away with the loop. In its place, a comment says that the table goes through a scratch block so a short file leaves the current state alone. The summary of UpdateLut must add the truncated-file case to the list of reasons for false. The file header should say that lut_byte is only written once a complete table has been read.

A test should pin down three cases. First, a 6912-byte file whose ninth block is a known pattern should give exactly that pattern in bgr_pixels, with red, green and blue taken from bytes 3i, 3i+1 and 3i+2. Second, a 5000-byte file should give false and leave bgr_pixels and lut_byte equal to their previous contents. Third, a file longer than 6912 bytes should still use bytes 6144 to 6911. Checking the button image on the failure path would also confirm that it does not move.

The device path, where is_init is false and DataType is not 4, is untouched. It still sends gLut with 0x8800 through UVCManage.SetUVC and reads no file.

@@ -2,8 +2,10 @@
  * Applies a palette choice in one of two ways: it loads a colour table from disk and redraws the
  * colour bar and the button image, or it sends the chosen index to the device through UVCManage.
  * Both paths record the choice in gLut. In the disk path the table moves through lut_byte, then
- * bgr_pixels, then irForm.lut_bitmap, in that order.
+ * bgr_pixels, then irForm.lut_bitmap, in that order; lut_byte is only written once a complete
+ * table has been read from the file.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -14,10 +16,17 @@
 {
     public partial class FormMain : Form
     {
+        // Size of one colour table in a table file: 256 RGB triples.
+        private const int LutBlockSize = 768;
+
+        // Number of colour tables stored one after another in a table file; the last one is used.
+        private const int LutBlockCount = 9;
+
         /// <summary>
-        /// Returns false when nothing is open and this is not initialization, or when the table
-        /// file is missing; otherwise it returns true. With is_init set, the open check is skipped
-        /// and the disk path is always taken.
+        /// Returns false when nothing is open and this is not initialization, when the table
+        /// file is missing, or when it is too short to hold nine complete tables; otherwise it
+        /// returns true. With is_init set, the open check is skipped and the disk path is always
+        /// taken. On a short file the colour bar and the button image are left unchanged.
         /// </summary>
         private bool UpdateLut(int index,bool is_init)
         {
@@ -44,15 +53,16 @@
                     return false;
                 }
 
-                Stream stream = File.Open(file_path, FileMode.Open, FileAccess.Read);
+                // The table is read into a scratch block first, so a short or truncated file
+                // leaves lut_byte, bgr_pixels and the colour bar as they were.
+                byte[] block = new byte[LutBlockSize];
 
-                // Each read writes into lut_byte from offset 0, so the buffer ends up holding the
-                // bytes of the last read; 768 bytes hold 256 RGB triples.
-                for (int t = 0; t < 9; t++)
+                if (!ReadLutBlock(file_path, block))
                 {
-                    stream.Read(this.lut_byte, 0, 768);
+                    return false;
                 }
-                stream.Close();
+
+                Buffer.BlockCopy(block, 0, this.lut_byte, 0, LutBlockSize);
 
                 // Entry i takes bytes 3i, 3i+1 and 3i+2 as red, green and blue; for example, entry
                 // 2 reads bytes 6, 7 and 8.
@@ -129,5 +139,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the last of the nine 768-byte colour tables of a table file into block. Returns
+        /// false when the file is shorter than nine tables or the stream ends before the block is
+        /// full; block may then be partly filled and must not be used.
+        /// </summary>
+        private static bool ReadLutBlock(string file_path, byte[] block)
+        {
+            using (Stream stream = File.Open(file_path, FileMode.Open, FileAccess.Read))
+            {
+                long offset = (long)LutBlockSize * (LutBlockCount - 1);
+
+                if (stream.Length < offset + LutBlockSize)
+                {
+                    return false;
+                }
+
+                stream.Seek(offset, SeekOrigin.Begin);
+
+                int filled = 0;
+
+                // Read may return fewer bytes than asked for, so keep reading until the block is
+                // full or the stream runs out.
+                while (filled < LutBlockSize)
+                {
+                    int got = stream.Read(block, filled, LutBlockSize - filled);
+                    if (got <= 0)
+                    {
+                        return false;
+                    }
+                    filled += got;
+                }
+            }
+
+            return true;
+        }
     }
 }
